A unit row with an empty cell in a combat stat column cannot be loaded: parsing throws on the blank text, so a unit that has no block, critical damage or limited lifetime needs filler typed into every such cell. Blank or whitespace-only cells for attack, the critical and normal damage figures, block, defence, the change-attack flag, alive time and refresh attack time should leave that stat at its default, as if the sheet had no such column. Blank ID, camp, race, grade, HP, dead state and absorption cells must keep failing, and malformed text must still be rejected everywhere.

CSV_Parser walks the headers and hands most cells straight to a parse call chosen by the switch. For a combat stat such as defence that call is int.Parse on inputData[i], and for changeatk it is bool.Parse. Neither accepts empty text, so a blank cell ends in a FormatException in the middle of the row.

What makes this a fault rather than plain strictness is that the same loop is relaxed about a column that is absent altogether. If no header says def, that case never runs and the defence in baseStatus stays at whatever it started with. A column that is present but empty for one unit says the same thing about that unit, yet it throws. The cause is that nothing looks at the cell before the switch commits to parsing it.

The tempting fix is to skip every blank cell at the top of the loop. I don't want that, because some cells have no sensible default. A blank id would quietly leave the unit with id 0, and a blank race or grade would turn into whichever enum member is zero. Those mistakes are far easier to find when the row fails than when a nameless sort of unit turns up in a stage.

HP and the two absorption columns need the same care even though they are numbers. A unit with no hit points is not a usable unit. For absorption, StageManager multiplies damage by absorptionBomb / 100f and by absorptionLightning / 100f, so a silent 0 makes the unit immune to that kind of damage. An author who leaves that cell empty most likely forgot it, so I keep it an error and say so beside the case, where somebody might otherwise be inclined to relax it.

So the rule is per column, and I need one place that knows which columns are optional. Guarding each assignment inside its own case would work, but it repeats the same condition thirteen times and buries the list. A second small switch over the header names, asked once before the main switch, keeps the list readable and leaves the parsing cases alone. I also considered a parse helper taking a fallback value, but it would have to read every status member back just to write it again, when not assigning at all already gives the right answer.

Take def with an empty cell. At present int.Parse receives "" and throws a FormatException. With the check in place, IsOptionalStat returns true for "def", the trimmed cell has length 0, and the loop continues to the next header, leaving defence as the BaseStatusData constructor set it. A cell holding "0" is not blank, so it is still parsed and stored as 0, which keeps an explicit zero distinct from an omitted value should the default ever be something else.

Take changeatk next. An empty cell makes bool.Parse throw today, whereas afterwards changeAttack simply keeps its default of false. A cell holding "1" is not blank, so it reaches bool.Parse and throws exactly as it does now. By contrast, an empty absorption_bomb cell fails the optional test, goes on to int.Parse and still raises the FormatException. The comment beside bool.Parse claims that anything but true or false throws, which stops being true for blanks, so it has to be reworded.

Whitespace counts as blank because sheets tend to collect stray spaces, and a cell of two spaces is rejected by the parsers just as an empty one is. I use Trim and test the length, which works on any runtime the project may target. The column test comes first in the condition, so the cell is only inspected for optional stats. A row with fewer cells than headers is a different problem: reading past its end still throws, and I leave that alone, since a truncated row may be missing required values as well.

Skipping means the field keeps what it already holds, so the default is only guaranteed on a freshly created unit. The generic handler probably creates a new UnitData for each row; if it ever reuses one, a blank would carry over the earlier value, and that is worth checking. The starting value for refresh attack time also deserves a look, because a unit that does attack probably should not leave that cell empty. Rows that load today contain no blanks in these columns, so their results do not change.

A test should parse a row with all thirteen optional cells blank and compare the result with a row whose sheet lacks those columns. It should also cover a whitespace-only cell, an explicit 0, and the text "abc" in def, which must still throw. Finally, one case each for blank id, camp, race, grade, hp, deadstatetype, absorption_bomb and absorption_lightning should confirm that the row is still refused, since that is the half of the rule most easily lost later.

@@ -3,6 +3,8 @@
  * resource absorption values from CSV columns. GetRaceName turns the race into localized text
  * through the global text handler. Clone builds a new UnitData whose status and effect objects are
  * new instances rather than shared ones. Name matching for IsMyData is case-sensitive.
+ * A blank cell in an optional combat stat column leaves that stat at its default, as if the sheet
+ * had no such column. Blank ID, camp, race, grade, HP, dead state and absorption cells still throw.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,14 @@
 		// skipped.
 		for (int i = 0; i < headers.Length; i++)
 		{
+			// A blank optional stat is not parsed, so the field keeps the value it would have if the
+			// column were absent. Blank cells of all other columns go on to the switch, where the
+			// number and enum parsers reject them.
+			if (IsOptionalStat(headers[i]) && inputData[i].Trim().Length == 0)
+			{
+				continue;
+			}
+
 			switch (headers[i])
 			{
 			case "id":
@@ -57,6 +67,8 @@
 				this.grade = (EUnitGrade)Enum.Parse(typeof(EUnitGrade), inputData[i]);
 				break;
 			case "hp":
+				// Required: a unit without hit points is a mistake in the sheet, so a blank cell
+				// throws here.
 				this.baseStatus.maxHp = int.Parse(inputData[i]);
 				break;
 			case "atk":
@@ -90,8 +102,8 @@
 				this.baseStatus.defence = int.Parse(inputData[i]);
 				break;
 			case "changeatk":
-				// bool.Parse accepts "true" or "false" in any case and throws on anything else,
-				// such as "1".
+				// bool.Parse accepts "true" or "false" in any case and throws on any other text,
+				// such as "1". Blank cells never get here; they leave the flag at its default.
 				this.changeAttack = bool.Parse(inputData[i]);
 				break;
 			case "alivetime":
@@ -112,6 +124,8 @@
 				this.deadStateType = (EDeadStateType)Enum.Parse(typeof(EDeadStateType), inputData[i]);
 				break;
 			case "absorption_bomb":
+				// Both absorption columns are required. They scale the damage taken as a percentage,
+				// so reading a forgotten cell as 0 would make the unit immune without any warning.
 				this.absorptionBomb = int.Parse(inputData[i]);
 				break;
 			case "absorption_lightning":
@@ -125,6 +139,32 @@
 		}
 	
 		return true;
+	}
+
+	// Tells whether a unit may leave the cell of this column blank. Only combat stats that a unit can
+	// sensibly go without are listed. Identity columns, HP, dead state and absorption are left out on
+	// purpose, so that a forgotten value there still stops the row from loading.
+	private static bool IsOptionalStat(string header)
+	{
+		switch (header)
+		{
+		case "atk":
+		case "criticalrate":
+		case "mincriticaldamage":
+		case "maxcriticaldamage":
+		case "criticaldamagerate":
+		case "minnormaldamage":
+		case "maxnormaldamage":
+		case "normaldamagerate":
+		case "block":
+		case "def":
+		case "changeatk":
+		case "alivetime":
+		case "refreshattacktime":
+			return true;
+		}
+
+		return false;
 	}
 
 	public string GetRaceName()
